Scripted and typed commands that are malformed are not reported; they either act with a made-up value or crash. A number that fails to parse, such as "wait 1,5" or "drag Volume abc", quietly becomes 0, so the slider snaps to zero or no time passes. A bare "axis" throws and ends the session or the test run. Dragging an object that is neither a slider nor a scrollbar does nothing, with no message. Each of these should print a short message and leave the game untouched, so that a broken play script shows itself where it goes wrong.

Today `Do` splits the line and echoes it. It then looks up the second and third words as objects. After that it tries to read a float from whatever the last word is, whatever the command. If `float.TryParse` fails, `value` is simply set back to 0 and the command goes on. So "wait 1,5" runs `Engine.Run(0)` instead of a second and a half. "drag Volume abc" sets the slider to 0. "axis Horizontal" with the number left out sets the axis to 0, because the last word is then the axis name and does not parse.

The worst case is "axis" on its own. `words.Length` is 1, so `a` and `b` are null and the parse is skipped. But the `"axis"` case has no guard and reads `words[1]`, which throws `IndexOutOfRangeException`. The exception escapes `Do`, so the loop in `Main` dies. The test harness also feeds command lists and `play.txt` lines straight into `Program.Do`, so one bad line stops the whole test run. Since the error points at an array index and not at the script line, the cause is hard to find.

The root cause is that the number is taken by position from the end of the line, with no idea of which command needs one or where it should stand. I want a small table that says which word holds the number. That word is index 2 for `drag` and `axis`, index 1 for `wait`, and no number for the rest. With that table, `Do` can first check that the word exists and then check that it parses. In either failure it prints a message and returns before the switch runs. The same check covers the bare "axis" crash. If index 2 exists, then index 1, the axis name, exists too, so the later `words[1]` is safe.

I considered keeping the last-word parse and only adding a guard inside the `"axis"` case. That fixes the crash but leaves the silent zero for every other command. I also considered reusing the catch-all "no such command or object" text. That would say the wrong thing about a command that exists and only has a bad number. I also want to leave that existing text alone, because scripts or tests may already rely on it for missing objects. New, separate messages keep that output as it is.

The drag case has a similar quiet failure. When the named object exists but has neither a `Slider` nor a `Scrollbar`, both `is` tests fail and the case just breaks. A final `else` that prints "cannot drag" plus the object's name makes that visible too. It does not change what happens to real sliders and scrollbars.

Some examples. With "wait 2", the old code parses "2" from the last word and runs two seconds. The new code reads index 1, which is also "2", so the result is the same. With "drag Volume 0.5", both old and new read 0.5, because the old last word and the new index 2 are the same word. With "wait 1,5", the old code gives `Engine.Run(0)`. The new code prints "not a number: 1,5" and runs nothing. With "axis", the old code throws. The new code prints "missing value for axis". With "axis Horizontal", the old code sets the axis to 0. The new code prints "missing value for axis".

One small difference is deliberate. A line with extra trailing words, like "drag Volume 0.5 now", used to parse "now", fail and use 0. It now uses 0.5 from its proper place. Well-formed lines of the documented forms give exactly what they gave before. Commands that take no number, namely `click`, `touch` and `look`, skip the new check entirely, and their object lookups are unchanged. The echo of "> " plus the line still comes first, so a reader sees which line caused the message. Unknown commands still reach `default` with the old text.

I don't reject negative waits or out-of-range slider values. What `Engine.Run` does with a negative time still has to be checked, and sliders probably clamp on their own. That is outside the job of telling a good command from a malformed one. The comment above `Do` should gain one line saying that a malformed command is reported and not run, so the documented behaviour matches.

Tests should pin down a few things. A bare "axis" no longer throws and prints the missing-value message. "wait x" leaves the scene and time unchanged and prints "not a number: x". "drag" on a plain text object prints "cannot drag". The existing `play.txt` script still plays through to the same end state.

@@ -34,15 +34,29 @@
     }
 
     // Runs one command: click NAME, drag NAME VALUE, axis NAME VALUE, touch A B, wait SECONDS, look.
+    // A command whose value is missing or is not a number is reported and not run.
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("> " + line);
+        float value = 0;
+        int at = ValueAt(words[0]);
+        if (at > 0)
+        {
+            if (words.Length <= at)
+            {
+                Console.WriteLine("missing value for " + words[0]);
+                return;
+            }
+            if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("not a number: " + words[at]);
+                return;
+            }
+        }
         var a = words.Length > 1 ? Engine.Find(words[1]) : null;
         var b = words.Length > 2 ? Engine.Find(words[2]) : null;
-        float value = 0;
-        if (words.Length > 1 && !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) value = 0;
         switch (words[0])
         {
             case "click" when a:
@@ -51,6 +65,7 @@
             case "drag" when a:
                 if (a.GetComponent<Slider>() is Slider slider) slider.value = value;
                 else if (a.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = value;
+                else Console.WriteLine("cannot drag " + a.name);
                 break;
             case "axis":
                 Input.SetAxis(words[1], value);
@@ -74,4 +89,19 @@
                 break;
         }
     }
+
+    // Position of the number a command takes, or 0 if it takes none.
+    static int ValueAt(string command)
+    {
+        switch (command)
+        {
+            case "drag":
+            case "axis":
+                return 2;
+            case "wait":
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
